The fire selector changes position as soon as it is dragged just past the midpoint between two positions, so a slight pull is enough to take it off hold. Let designers make the selector stiffer in the inspector, separately for leaving hold and for leaving the two fire positions. Existing scenes must behave as they do now until someone sets a value.

calcStateAngle measures the distance from the current Y angle to each of singleAngle, multiAngle and holdAngle, then takes the smallest of the three. The position the selector is already in gets no preference, so the switching point between two neighbours is always the exact midpoint. According to the class comment, a change then snaps the transform and ends the touch, so the player has no chance to correct a small overshoot. Leaving hold matters most, because it also moves objKurok to predohr_vzvod. Nothing in the fields lets a designer ask for a firmer selector.

I want to favour the current position by shrinking its distance before the minimum is taken. A fixed margin in degrees is the obvious alternative, but it depends on how far apart the angles are: a margin as large as the gap between two positions could leave the selector stuck. Scaling the distance by one minus a stiffness avoids that. At the exact target angle the target's distance is zero while the current one stays positive, so the target always wins as long as stiffness is below one. I cap both sliders at 0.9, which puts the switch at about 91 percent of the way between neighbours. There are two sliders, since a safety position is the one most likely to want extra resistance, while single and multi can share a value.

Take hold at 60, single at 90 and multi at 120, with the selector in hold and dragged to Y 76. Today the distances are 14 to single, 44 to multi and 16 to hold, so single wins. With holdStiffness at 0.5 the hold distance counts as 8 and the selector stays in hold; at Y 80 both hold and single come to 10, and that is where it reaches the switching point. Going from single to multi with fireStiffness at 0.5, the equal point moves from 105 to 110 in the same way. With both values at zero the factor is exactly one, so every distance, and therefore every result, is what it is now.

If the player lets go at 76 in the stiff case, the selector springs back toward stateAngle, which is the natural feel for a lever that was not pushed far enough. The distances still ignore wrap-around, and I leave that alone. The Range attribute only limits the inspector, so a script that assigns 1 or more could still defeat the guarantee; I accept that for a tuning field. APS_sheptalo compares the selector's Y angle with singleAngle rather than reading state, so with a stiff selector the angle may travel further before state follows. That is worth checking in play once a value is chosen.

APB_perevodchik derives from this class and gets both sliders at zero. The class comment and the worked example in calcStateAngle both describe plain nearest-angle selection, so they need to mention the bias. A test should pin the switch at the midpoint with zero stiffness, hold surviving Y 76 at 0.5, single winning at 81, and a drag right to the target switching even at 0.9.

@@ -1,6 +1,7 @@
 /*
  * Switches a selector part among single, multi and hold by snapping to whichever of three Y angles
- * is nearest. While touched it rotates by drag; otherwise it springs toward stateAngle. Each
+ * is nearest, the current one being favoured by fireStiffness or holdStiffness. While touched it
+ * rotates by drag; otherwise it springs toward stateAngle. Each
  * onUpdate, calcStateAngle first picks the closest angle and, on a change, calls Single, Multi or
  * Hold, which snap the transform, set stateAngle and end the touch. Leaving hold moves objKurok to
  * predohr_vzvod, and entering hold blocks both objUdarnik and objKurok.
@@ -19,6 +20,19 @@
 
         public AudioClip SoundOnPosition;
         public AudioClip soundOnHold;
+
+        /// <summary>
+        /// Resistance to leaving single or multi. 0 switches at the midpoint between two positions,
+        /// 0.5 at two thirds of the way; below 1 the next position can always be reached.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float fireStiffness = 0f;
+
+        /// <summary>
+        /// Resistance to leaving hold, on the same scale as fireStiffness.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float holdStiffness = 0f;
 
 
         protected Vector3 stateAngle;
@@ -106,10 +120,25 @@
         protected void calcStateAngle()
         { 
             // Raw differences of localEulerAngles Y without wrap-around; e.g. Y 100 with single
-            // 90, multi 120 and hold 60 gives 10, 20 and 40, so single wins.
+            // 90, multi 120 and hold 60 gives 10, 20 and 40, so single wins without stiffness.
             float deltaSingle = Mathf.Abs(gameObject.transform.localEulerAngles.y - singleAngle.y);
             float deltaMulti = Mathf.Abs(gameObject.transform.localEulerAngles.y - multiAngle.y);
             float deltaHold = Mathf.Abs(gameObject.transform.localEulerAngles.y - holdAngle.y);
+
+            // The current position counts as nearer than it is, so the selector has to be
+            // dragged further before another position wins.
+            if (state == State.single)
+            {
+                deltaSingle *= 1f - fireStiffness;
+            }
+            else if (state == State.multi)
+            {
+                deltaMulti *= 1f - fireStiffness;
+            }
+            else
+            {
+                deltaHold *= 1f - holdStiffness;
+            }
 
             float minDelta = Mathf.Min(Mathf.Min(deltaSingle, deltaMulti), deltaHold);
 
